Pseudo multiplet evidence only exposes absolute reporter intensities, so comparing channel composition between hits of different strength means rescaling by hand. Let users get each channel's share of the total reporter signal, raw or corrected, with missing values and empty signal handled predictably.

The class exposes ReporterIntensities and ReporterIntensitiesCorrected as plain double arrays and offers nothing derived from them. Absolute values scale with how strong a hit is, so two hits with the same channel composition look different until somebody divides by the total. Each consumer that wants this has to choose an array, sum it and decide what to do with NaN and zero totals, and those decisions can easily diverge.

I want a method beside the two properties, taking a bool that selects the corrected or the raw array. One method with a selector keeps the rule identical for both. I prefer computing on demand to holding further arrays: fractions follow entirely from data already held, so nothing new needs storing and the serialized form has no reason to change. The result is a fresh array, so the stored intensities are not modified. The sum and the projection are short with System.Linq, which needs its import.

The edge cases matter most. If the selected array is null, the result is null, matching what the property itself gives. A NaN channel must not turn the whole sum into NaN, so it is left out of the total and stays NaN in its own position, which keeps channel indices aligned. If the total is zero or negative, a share has no meaning, so every channel comes back as NaN. A negative channel under a positive total is simply divided, without clamping, because hiding it would distort the other shares.

Today, raw values of 200, 600, NaN and 200 can only be read back as they are; with the method they give 0.2, 0.6, NaN and 0.2. Values of 0 and 0 give NaN and NaN. A test should pin down both of these, the null case, and that the selector really switches arrays. AbstractEvidence builds this type through the reader constructor for MULTIPLET_SEC_PSM, and that call keeps working since the constructor is untouched.

@@ -5,12 +5,31 @@
  * constructor reads the base fields and then that trailer, so the trailer must stay last.
  */
 using System.IO;
+using System.Linq;
 using BaseLibS.Util;
 
 namespace MsLib.Data.Evidence {
     public class PseudoMultipletMsmsEvidence : MultipletMsmsEvidence, IPseudoMsmsEvidence {
         public double[] ReporterIntensities { get; }
         public double[] ReporterIntensitiesCorrected { get; }
+
+        // Share of each channel in the summed reporter signal, taken from the corrected or the raw
+        // array. Null when that array is absent. NaN channels are left out of the sum and stay NaN.
+        // Without a positive sum no share is defined, and every channel is NaN.
+        public double[] GetReporterFractions(bool corrected)
+        {
+            double[] channels = corrected ? ReporterIntensitiesCorrected : ReporterIntensities;
+            if (channels == null)
+            {
+                return null;
+            }
+            double total = channels.Where(x => !double.IsNaN(x)).Sum();
+            if (total <= 0)
+            {
+                return channels.Select(x => double.NaN).ToArray();
+            }
+            return channels.Select(x => x / total).ToArray();
+        }
 
         public PseudoMultipletMsmsEvidence(BinaryReader reader) : base(reader)
         {
